The operation log display tests only ever read an entry back with the same language service that logged it. Someone who changes the UI language still has older entries on disk, and nothing checks how those read afterwards. We want coverage for an event logged in one language and displayed in the other, in both directions, covering title, detail, meta and the single line. The stored trigger name should be expected to stay as it was logged. The older plain IPC message should also have its single-line form checked, since only its title and detail are pinned today.

The existing theory builds one `I18nService` from `culture`, uses it to localize the trigger name that goes into the log, and then hands `i18n.GetString` from the same instance to `OperationLogDisplayFormatter.Create`. Writer and reader therefore always agree on the language. The comment above that code says the title and detail keys are resolved only when displayed, while the trigger name is localized before logging and stored as an argument. That is a real distinction, but no assertion can tell the two halves apart.

The gap matters because a log outlives a language setting. If `AppendEvent` or the formatter began to freeze the title in the language of the moment of logging, an en-US entry read under en-US would still give "Protection triggered" and the theory would still pass. A user who switched to zh-CN would meanwhile see old English titles. The mirror mistake, treating the stored trigger as something to translate again, would go unnoticed in the same way.

I want a second theory with two cultures per row, one for logging and one for showing. The alternative is to widen the existing theory with a second culture and four rows. I prefer to leave that one alone: it pins the plain case with complete literal sentences, and a failure there should mean that the ordinary display broke. A failure in the new one should mean that the split between logging and display broke.

Both theories need the same event, and copying the `AppendEvent` call with its keys, level and code would invite the two to drift. So I move the call into a private helper, `AppendPendingTrigger`, which takes the language service and returns the trigger name exactly as it stored it. The keys, the "Warning" level and the "SWD_TEST" code go through unchanged, so the first theory logs what it logs now. The trigger key becomes a constant because the new theory looks up the same name a second time, in the language of the reader.

The detail is the delicate part, since the right answer is a mixed sentence. Each row gives the detail as it reads when both languages match, and the test swaps the reader's trigger name for the stored one before comparing. I could write the mixed sentences out as literals, but then the rows would assume whether the full stop belongs to the trigger name or to the sentence around it. The swap needs no such assumption and still compares the whole string. If the name were not found in the sentence, the swap would do nothing and the comparison would fail, not pass quietly.

Take an event logged under zh-CN and shown under en-US. The present lines cannot express this; with `culture` set to en-US they log the English name and expect "Protection was triggered: USB device removed. (code SWD_TEST)". In the new case the title is still "Protection triggered", but the detail should carry the Chinese name, so it becomes "Protection was triggered: USB 设备拔出. (code SWD_TEST)", provided the full stop is part of the sentence, as it probably is. In the other direction the title is "触发保护" and the English trigger name sits inside the Chinese sentence.

Order matters slightly in the arrangement. I log first and only then build the service for the reader, which is also how it happens in use. Should constructing an `I18nService` touch any shared culture state, which I doubt but have not confirmed, the reader's language would be the last one set when the display strings are resolved.

The legacy test has a smaller hole. It checks the title "Background task started" and the detail "Started: open the vault." for the message carrying command=OpenVault, but never passes the entry to `CreateSingleLine`. For keyed events the single line is the time in hours and minutes, then the title, a colon and the detail. By the same rule the legacy entry should give "Background task started: Started: open the vault." after its time. I expect the formatter to treat both kinds alike there, and that is worth pinning. The entry needs a local variable so that its timestamp can be used.

What the tests should pin down is then clear: title, meta and sentence follow the reader, and the trigger name follows the writer. The single line is built from the same title and detail, so it gets the mixed detail too. The file's opening comment describes what is checked, so it gains a sentence about the differing languages. Every present assertion stays, and only test code is touched.

@@ -2,7 +2,8 @@
  * Writes entries through LocalOperationLog into a temporary SWD_UI_DATA_ROOT and checks that
  * OperationLogDisplayFormatter turns each into a localized title, detail and meta line. xUnit
  * builds a new instance for each test, so every test starts from an empty root that the
- * constructor sets and Dispose deletes.
+ * constructor sets and Dispose deletes. Entries are also read back in another language than the
+ * one they were logged in, as happens after the UI language is changed.
  */
 using SuperWatchDog.UI.Services;
 
@@ -14,6 +15,8 @@
 [Collection(EnvironmentCollection.Name)]
 public sealed class OperationLogDisplayTests : IDisposable
 {
+    private const string TriggerNameKey = "Logs.Trigger.Usb";
+
     private readonly string _root = Directory.CreateTempSubdirectory("swd-log-").FullName;
 
     public OperationLogDisplayTests()
@@ -30,6 +33,20 @@
     private static LocalOperationLogEntry OnlyEntry() =>
         Assert.Single(LocalOperationLog.Query(new LocalOperationLogQuery(DateTime.Today, string.Empty, 0, 20)).Items);
 
+    // Logs the way MainWindow logs a pending protection trigger; returns the trigger name as stored.
+    private static string AppendPendingTrigger(I18nService i18n)
+    {
+        var trigger = i18n.GetString(TriggerNameKey);
+        LocalOperationLog.AppendEvent(
+            "Policy",
+            "Logs.Event.PendingProtectionTriggered",
+            "Logs.EventDetail.PendingProtectionTriggered",
+            new Dictionary<string, string> { ["trigger"] = trigger },
+            level: "Warning",
+            code: "SWD_TEST");
+        return trigger;
+    }
+
     [Theory]
     [InlineData("en-US", "Protection triggered", "Protection was triggered: USB device removed. (code SWD_TEST)", "App · Actions")]
     [InlineData("zh-CN", "触发保护", "已触发保护：USB 设备拔出。 （代码 SWD_TEST）", "应用 · 保护动作")]
@@ -39,14 +56,7 @@
         // and detail keys are resolved only when displayed; under en-US that gives "Protection
         // triggered" and a detail sentence ending in "(code SWD_TEST)".
         var i18n = new I18nService(culture);
-        // Logged the way MainWindow logs a pending protection trigger.
-        LocalOperationLog.AppendEvent(
-            "Policy",
-            "Logs.Event.PendingProtectionTriggered",
-            "Logs.EventDetail.PendingProtectionTriggered",
-            new Dictionary<string, string> { ["trigger"] = i18n.GetString("Logs.Trigger.Usb") },
-            level: "Warning",
-            code: "SWD_TEST");
+        AppendPendingTrigger(i18n);
 
         var entry = OnlyEntry();
         var display = OperationLogDisplayFormatter.Create(entry, i18n.GetString);
@@ -59,6 +69,27 @@
         Assert.Equal($"{entry.Timestamp:HH:mm} {title}: {detail}", OperationLogDisplayFormatter.CreateSingleLine(entry, i18n.GetString));
     }
 
+    [Theory]
+    [InlineData("zh-CN", "en-US", "Protection triggered", "Protection was triggered: USB device removed. (code SWD_TEST)", "App · Actions")]
+    [InlineData("en-US", "zh-CN", "触发保护", "已触发保护：USB 设备拔出。 （代码 SWD_TEST）", "应用 · 保护动作")]
+    public void EventLoggedInOneLanguageReadsInAnother(string loggedIn, string shownIn, string title, string detail, string meta)
+    {
+        var storedTrigger = AppendPendingTrigger(new I18nService(loggedIn));
+        var i18n = new I18nService(shownIn);
+
+        var entry = OnlyEntry();
+        var display = OperationLogDisplayFormatter.Create(entry, i18n.GetString);
+
+        // The row gives the detail as it reads when both languages match. Here only the trigger
+        // name keeps the language it was logged in.
+        var mixedDetail = detail.Replace(i18n.GetString(TriggerNameKey), storedTrigger);
+
+        Assert.Equal(title, display.Title);
+        Assert.Equal(mixedDetail, display.Detail);
+        Assert.Equal($"{entry.Timestamp:HH:mm:ss} · {meta}", display.Meta);
+        Assert.Equal($"{entry.Timestamp:HH:mm} {title}: {mixedDetail}", OperationLogDisplayFormatter.CreateSingleLine(entry, i18n.GetString));
+    }
+
     [Fact]
     public void LegacyIpcLineNamesTheCommandInWords()
     {
@@ -66,9 +97,14 @@
         // becomes "open the vault" in the detail.
         LocalOperationLog.Append("Vault", "IPC operation started command=OpenVault");
 
-        var display = OperationLogDisplayFormatter.Create(OnlyEntry(), new I18nService("en-US").GetString);
+        var i18n = new I18nService("en-US");
+        var entry = OnlyEntry();
+        var display = OperationLogDisplayFormatter.Create(entry, i18n.GetString);
 
         Assert.Equal("Background task started", display.Title);
         Assert.Equal("Started: open the vault.", display.Detail);
+        Assert.Equal(
+            $"{entry.Timestamp:HH:mm} Background task started: Started: open the vault.",
+            OperationLogDisplayFormatter.CreateSingleLine(entry, i18n.GetString));
     }
 }
